A switch function is tied for life to the one action handed to its constructor. When another part of the program needs the switch for a while, for example while a chooser is open, that action has to know about every such mode itself. We want code holding a switch function to be able to take over its input temporarily, decide per input whether to claim it or let it through, and hand the switch back afterwards. Several takeovers may overlap and end in any order. Functions that nobody takes over must behave exactly as now.

Today the class is a thin adapter. The constructor stores inputAction in InputAction, a private property with only a getter, and Input calls it with the function and the arguments whenever the value is a SwitchValueEventArgs. Nothing after construction can influence where an input goes. That is fine for a switch with one permanent meaning, but awkward for one whose meaning depends on what is currently open on the console.

The cause is that the decision about who handles an input is made once, by whoever builds the function. Code that wants to borrow the switch later has no way in, so the original action must carry a condition for each borrower. A subclass can override Input, and one mode chooser in the program does so before calling base.Input, but that also has to be decided when the object is created and serves only the author of that subclass.

The simplest alternative is to give InputAction a public setter. I reject that because borrowers would have to save and restore the previous action by hand. If A borrows, then B borrows, then A restores the constructor's action while B is still active, B silently loses the switch; when B later restores what it saved, it brings A's finished handler back. The class should own that bookkeeping, since only it knows all the borrowers.

A plain event is the other obvious candidate, as the delegate shape already fits. An event only adds listeners, though. It cannot keep the normal action from running, and that is the whole point when a confirm switch briefly means something else. So I want an ordered chain in which each participant can stop the input, with the constructor's action as the last resort.

The shape I settle on is InterceptInput, which takes a function returning bool and gives back an IDisposable. True claims the input and false passes it on to the next older interception, and finally to InputAction. The newest is asked first, because the most recently opened mode is normally the one the user is looking at. Disposing ends the interception, which matches how a temporary mode is usually scoped in C#.

The bool is more than a convenience. Suppose the normal action opens a mode in response to a press, and opening it begins an interception. The next input may well be the release belonging to that same press, and it is now offered to a handler that never saw the press. With an unconditional redirect the handler would be stuck with it; with a return value it can decline and the release reaches the action that handled the press. I put this in the remarks, because it is the trap a caller is most likely to meet.

Take a function whose action appends to a list. Under the present lines, one SwitchValueEventArgs gives one entry, and any other ValueEventArgs gives none. Under the new lines both results are the same while no interception exists, because the loop runs over an empty array and falls through to InputAction. With one interceptor that returns true, the same switch input leaves the list empty; if it returns false, the list gets its one entry after the interceptor has been called.

Now take two interceptions, A begun first and B second, both claiming everything. An input reaches B only. If A is disposed first, the next input still reaches B, and once B is disposed the one after that reaches the constructor's action. Removal is by reference to the particular interception, so the order of ending does not matter, and registering the same delegate twice gives two independent entries. Disposing twice is harmless, since the second pass finds nothing to take out.

Changes may happen while an input is being handled, and possibly on another thread, as switch input probably arrives from a device thread. I therefore treat the array as immutable: beginning or ending builds a new one under a lock, and Input walks whichever array it read when the loop started. No lock is held while callers' code runs, so an interceptor can begin or end interceptions freely without a deadlock on our side.

A snapshot alone has one flaw. If B is asked first, disposes A and then declines, the walk would still go on to A, which has just been told it is finished. Each interception therefore carries its own ended flag, checked before its interceptor is called. Another thread can still end an interception whose interceptor is already running; waiting for it would mean holding a lock around foreign code, which I judge worse. An interception begun during a walk is first offered the following input.

Existing construction is untouched, so every current call keeps its signature and its result. For the subclass that overrides Input, interceptions take effect inside base.Input, and its own code around that call still runs even when an input is claimed. That seems right, as the subclass deliberately placed itself in front. Whether a disabled function reaches Input at all is settled elsewhere and still has to be checked; interception adds no path around it. An exception from an interceptor propagates out of Input, just as one from the action does now.

Tests should pin down the unintercepted case first, including that a value of another type reaches neither interceptor nor action. Then they should cover claiming, declining, newest first with two interceptions, ending them in both orders, and disposing twice. Two more belong to the reentrant cases: an interceptor that ends an older one and declines must see the input go to the constructor's action, and an interception begun from within that action must not be offered the input that started it. The interceptor should also receive the function itself as its first argument, so it can reply to displays as the action does.

@@ -2,15 +2,18 @@
  * Turns presses of a toggle switch into calls to an action supplied by the caller, and shows an
  * LED status as the starting display value. Every constructor chains into the most general one,
  * which fixes DisplayAs.Switch and stores the action. Input forwards only SwitchValueEventArgs,
- * passing the function itself so the action can reply to displays.
+ * passing the function itself so the action can reply to displays. Other code can take the input
+ * over for a while with InterceptInput; the action then gets only what no interceptor claims.
  */
 namespace PRIRORA.AssignerLib;
 
 using System;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 
 /// <summary>
 /// An AssignService function that is a toggling Switch with a Led that illuminates according to its state.
+/// Its input goes to the action given at construction, unless an interception claims it first.
 /// </summary>
 public class EventSwitchAssignerFunction: DisableableAssignerFunction
 {
@@ -67,7 +70,8 @@
   {}
 
   /// <summary>
-  /// A null initialStatus gives a null initial value through the null-conditional call.
+  /// A null initialStatus gives a null initial value through the null-conditional call. The
+  /// inputAction gets every switch input that no interception claims.
   /// </summary>
   public EventSwitchAssignerFunction(
       string name,
@@ -99,13 +103,80 @@
     // Done.
   }
 
+  /// <summary>
+  /// Offers each switch input to the interceptor ahead of the action given at construction.
+  /// Returning true claims the input, so nothing further sees it; returning false passes it on.
+  /// The newest interception is asked first. Disposing the result ends it, in any order.
+  /// </summary>
+  /// <remarks>
+  /// An interception begun while an input is being handled is first offered the next input. If a
+  /// press began it, that may be the release of the same press, which the interceptor can decline.
+  /// </remarks>
+  public IDisposable InterceptInput(Func<EventSwitchAssignerFunction, SwitchValueEventArgs, bool> interceptor)
+  {
+    var interception = new InputInterception(this, interceptor);
+
+    lock (m_interceptionsLock)
+      m_interceptions = m_interceptions.Prepend(interception).ToArray();
+
+    return interception;
+  }
+
   private Action<EventSwitchAssignerFunction, SwitchValueEventArgs> InputAction { get; }
+
+  private readonly object m_interceptionsLock = new object();
+
+  // Newest first. The array is replaced under the lock and never modified, so Input can walk it
+  // without holding the lock.
+  private volatile InputInterception[] m_interceptions = Array.Empty<InputInterception>();
 
   protected internal override void Input(ValueEventArgs e)
   {
     // Any other argument type is ignored, with nothing logged.
-    if (e is SwitchValueEventArgs switchArgs)
-      InputAction(this, switchArgs);
+    if (e is not SwitchValueEventArgs switchArgs)
+      return;
+
+    foreach (var interception in m_interceptions)
+    {
+      if (interception.Offer(switchArgs))
+        return;
+    }
+
+    InputAction(this, switchArgs);
+  }
+
+  private void EndInterception(InputInterception ended)
+  {
+    lock (m_interceptionsLock)
+      m_interceptions = m_interceptions.Where(interception => interception != ended).ToArray();
+  }
+
+  /// <summary>
+  /// One temporary claim on the input of a function, lasting until it is disposed.
+  /// </summary>
+  private sealed class InputInterception : IDisposable
+  {
+    private readonly EventSwitchAssignerFunction m_function;
+    private readonly Func<EventSwitchAssignerFunction, SwitchValueEventArgs, bool> m_interceptor;
+    private volatile bool m_ended;
+
+    public InputInterception(
+      EventSwitchAssignerFunction function,
+      Func<EventSwitchAssignerFunction, SwitchValueEventArgs, bool> interceptor
+    )
+    {
+      m_function = function;
+      m_interceptor = interceptor;
+    }
+
+    // An interception can end while Input is still walking an array that holds it.
+    public bool Offer(SwitchValueEventArgs switchArgs) => !m_ended && m_interceptor(m_function, switchArgs);
+
+    public void Dispose()
+    {
+      m_ended = true;
+      m_function.EndInterception(this);
+    }
   }
 
 }
